CreateBrush only works when the stops are already in a shape that the underlying GDI+ gradient brush accepts. They must be listed in ascending offset order, the first must sit exactly at 0 and the last exactly at 1. If stops are added out of order, a single stop is used, or stops lie outside the 0–1 range, the brush throws. A map with no stops fails deep inside GDI+ with an unhelpful error.

The map should draw whatever stops it is given, in any order and at any offset. Colours beyond the brush edges should be interpolated the way the gradient implies. An empty or unusable map should fail early with a clear InvalidOperationException.

Today CreateBrush builds a LinearGradientBrush from Angle or Mode. It then assigns InterpolationColors from a ColorBlend whose Colors and Positions are projected from GradientStops in collection order, one entry per stop. Nothing shapes that data first. Stops go to GDI+ exactly as they were added.

That is the weak point. The interpolation colours of a linear gradient brush are strict: the first position has to be 0 and the last has to be 1, and the positions are expected to ascend. Adding (1, Silver) before (0, White) therefore yields positions 1 then 0, and the brush rejects them. A map with one stop at 0.5 yields a single position 0.5, which is rejected too. A map that puts its first stop at -0.5 to push a colour partly off the rectangle is rejected as well. The existing try/catch only disposes the brush before passing the error on, so every such map simply cannot be drawn.

The map and its AddStop overloads do not say any of these rules. AddStop takes any float and appends in call order, so the restriction is invisible until painting time. One caller always adds (0, White) and then (1, Silver), which is exactly the accepted shape. That is probably why nothing has broken yet, but the API invites every other shape.

I want CreateBrush to resolve the stops into a valid blend itself, so that any set of stops describes a well-defined gradient. I will put the resolution in a private CreateColorBlend and run it before the brush is constructed. That way a map that cannot be drawn at all fails without creating a brush. The existing try/catch stays for anything GDI+ might still reject, and its comment changes to say so.

Resolution starts by ordering the stops by offset. LINQ's OrderBy is stable, so two stops at the same offset keep the order they were added in. That preserves the intended hard edge: the earlier stop ends the band below and the later one starts the band above.

Stops whose offset is NaN or infinite cannot be placed anywhere sensible. An infinite offset would also turn the interpolation amount into NaN. So those stops are dropped. If nothing remains, because the collection is empty or holds only such stops, CreateColorBlend throws InvalidOperationException with a plain message. CreateBrush's documentation gains an exception entry for it.

Next, every ordered stop whose offset lies in the closed range 0 to 1 is kept as it is, including stops exactly on either end. Keeping the ends matters. If I only kept the open interior and always synthesised the end colours, a set like A at 0, B at 0 and C at 1 would lose B entirely.

Then the two ends are filled in when nothing sits on them. If the kept list is empty or starts above 0, a colour is inserted at 0. If it ends below 1, a colour is appended at 1. Each synthesised colour is the colour the gradient actually has at that point, computed from the full ordered stop list rather than the trimmed one. This means stops outside the range still influence what is visible.

The colour lookup is a static InterpolateColor over the ordered array. At or before the first stop's offset it returns the first colour, and at or after the last stop's offset it returns the last colour. Otherwise it walks to the first stop whose offset is above the requested one. The previous stop is then at or below it, so the divisor is strictly positive. Each channel, alpha included, is blended linearly and rounded through a small InterpolateChannel helper. Because the amount stays within 0 to 1, the channels stay within 0 to 255 and Color.FromArgb accepts them.

The code suggests two other ways to do this, and I prefer neither. One is clamping offsets into 0 to 1. That is simpler, but a stop at -0.5 would then paint its full colour at the left edge instead of the partial blend the gradient describes. The other is sorting GradientStops in place. That would reorder a collection the caller owns, and would probably raise whatever change notifications the collection has, just because someone painted. Building a separate blend leaves the map untouched.

Here are two examples. First, stops (0, White) and (1, Silver): today the blend is positions 0 and 1 with White and Silver. Under the new code both stops are kept, nothing is inserted, and the blend is identical. The caller that sets Mode to Vertical and adds those two stops therefore paints exactly as before. Second, stops (-0.5, Black) and (0.5, White): today the blend starts at -0.5 and the brush rejects it. Under the new code the kept list is just 0.5 White. The colour at 0 is interpolated with an amount of 0.5 between Black and White, which rounds to 128 per colour channel with alpha staying 255, and it is inserted at 0. Nothing sits at 1, so White is appended there. The blend becomes 0 mid grey, 0.5 White, 1 White.

Other edge cases follow from the same rules. A single stop at 0.5 with Red becomes 0 Red, 0.5 Red, 1 Red, a solid fill. Stops all below 0 leave the kept list empty. The inserted start colour is then the last stop's colour, the end colour is the same, and the result is solid. Duplicate positions are passed through as they were before, so any shape that worked previously is not made worse. A map that was already in order and bounded at 0 and 1 yields exactly the same arrays as now. One behaviour does change: an empty map now fails with InvalidOperationException before a brush exists, where it probably failed inside GDI+ before. The task asks for that.

The class summary and both AddStop overloads also get remarks stating that stops may come in any order and at any offset. Without them, the newly accepted shapes would still look unsupported from the API documentation.

Tests should cover these cases. Reversed insertion order should give a blend equal to the ordered one. A single stop should produce a solid three-entry blend. The (-0.5, Black) and (0.5, White) case should put 128 per colour channel at position 0. Two stops sharing an offset should stay in insertion order. An empty map, and a map whose only stop is NaN, should both throw InvalidOperationException. The existing white-to-silver map should keep producing exactly positions 0 and 1.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a gradient map that colors an area using the colors in a gradient stop collection along a specified axis.
 	/// </summary>
+	/// <remarks>
+	/// Stops may be added in any order and at any offset; the brush spans offsets 0 to 1 and takes the colors the
+	/// gradient has at those points, so stops beyond either end still shape what is drawn.
+	/// </remarks>
 	public class ColorGradientMap : GradientMap<ColorGradientStop>
 	{
 		#region Fields
@@ -209,6 +213,7 @@
 		/// </summary>
 		/// <param name="offset">The offset of the new stop color.</param>
 		/// <returns>The stop color a added to the collection.</returns>
+		/// <remarks>The stop does not need to be added in offset order.</remarks>
 		public ColorGradientStop AddStop(float offset)
 		{
 			// Create a new stop
@@ -227,6 +232,7 @@
 		/// <param name="offset">The offset of the new stop color.</param>
 		/// <param name="color">The color of the new stop color.</param>
 		/// <returns>The stop color a added to the collection.</returns>
+		/// <remarks>The stop does not need to be added in offset order.</remarks>
 		public ColorGradientStop AddStop(float offset, Color color)
 		{
 			// Create a new stop
@@ -244,8 +250,12 @@
 		/// </summary>
 		/// <param name="rectangle">A <see cref="System.Drawing.RectangleF"/> structure that specifies the boundaries of the linear gradient.</param>
 		/// <returns>A <see cref="System.Drawing.Brush"/> that represents the gradient.</returns>
+		/// <exception cref="InvalidOperationException">The map has no stop with a finite offset.</exception>
 		public Brush CreateBrush(RectangleF rectangle)
 		{
+			// Resolve the stops first, so a map that cannot be drawn fails before any brush exists
+			var blend = this.CreateColorBlend();
+
 			// Create the brush
 			LinearGradientBrush brush = null;
 
@@ -263,15 +273,11 @@
 				brush = new LinearGradientBrush(rectangle, Color.Black, Color.Black, this.mode);
 			}
 
-			// Assign the interpolation colors; stops the brush rejects release it before the error
-			// is passed on
+			// Assign the interpolation colors; should the brush still reject the blend, release it
+			// before the error is passed on
 			try
 			{
-				brush.InterpolationColors = new ColorBlend(this.GradientStops.Count)
-					{
-						Colors = this.GradientStops.Select(stop => stop.Color).ToArray(),
-						Positions = this.GradientStops.Select(stop => stop.Offset).ToArray()
-					};
+				brush.InterpolationColors = blend;
 			}
 			catch
 			{
@@ -333,6 +339,113 @@
 				// Invoke
 				events(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Builds interpolation colors from the gradient stops whose positions ascend from 0 to 1.
+		/// </summary>
+		/// <returns>A <see cref="ColorBlend"/> a linear gradient brush accepts.</returns>
+		private ColorBlend CreateColorBlend()
+		{
+			// Order the stops by offset; OrderBy is stable, so stops sharing an offset keep the
+			// order they were added in and still form a hard edge. Offsets that are not finite
+			// cannot be placed and are left out.
+			var stops = this.GradientStops
+				.Where(stop => !float.IsNaN(stop.Offset) && !float.IsInfinity(stop.Offset))
+				.OrderBy(stop => stop.Offset)
+				.ToArray();
+
+			// Without any stop there is no color to fill with
+			if (stops.Length == 0)
+			{
+				throw new InvalidOperationException("The gradient map has no stops to create a brush from.");
+			}
+
+			var colors = new List<Color>(stops.Length + 2);
+			var positions = new List<float>(stops.Length + 2);
+
+			// Keep the stops that lie within the brush, including those exactly on either end
+			foreach (var stop in stops)
+			{
+				if (stop.Offset >= 0f && stop.Offset <= 1f)
+				{
+					colors.Add(stop.Color);
+					positions.Add(stop.Offset);
+				}
+			}
+
+			// The blend has to start at 0; when no stop sits there, use the color the gradient has
+			// at that point
+			if (positions.Count == 0 || positions[0] > 0f)
+			{
+				colors.Insert(0, InterpolateColor(stops, 0f));
+				positions.Insert(0, 0f);
+			}
+
+			// Likewise the blend has to end at 1
+			if (positions[positions.Count - 1] < 1f)
+			{
+				colors.Add(InterpolateColor(stops, 1f));
+				positions.Add(1f);
+			}
+
+			// Return the blend
+			return new ColorBlend(colors.Count)
+				{
+					Colors = colors.ToArray(),
+					Positions = positions.ToArray()
+				};
+		}
+
+		/// <summary>
+		/// Gets the color the gradient described by the specified stops has at the specified offset.
+		/// </summary>
+		/// <param name="stops">The stops ordered by offset; at least one.</param>
+		/// <param name="offset">The offset to get the color at.</param>
+		/// <returns>The color at <paramref name="offset"/>.</returns>
+		private static Color InterpolateColor(ColorGradientStop[] stops, float offset)
+		{
+			// Before the first stop and after the last one the edge colors hold
+			if (offset <= stops[0].Offset)
+			{
+				return stops[0].Color;
+			}
+
+			if (offset >= stops[stops.Length - 1].Offset)
+			{
+				return stops[stops.Length - 1].Color;
+			}
+
+			// Find the first stop past the offset; the one before it lies at or below the offset
+			var upper = 1;
+
+			while (stops[upper].Offset <= offset)
+			{
+				upper++;
+			}
+
+			var from = stops[upper - 1];
+			var to = stops[upper];
+			var amount = (offset - from.Offset) / (to.Offset - from.Offset);
+
+			// Blend each channel, alpha included
+			return Color.FromArgb(
+				InterpolateChannel(from.Color.A, to.Color.A, amount),
+				InterpolateChannel(from.Color.R, to.Color.R, amount),
+				InterpolateChannel(from.Color.G, to.Color.G, amount),
+				InterpolateChannel(from.Color.B, to.Color.B, amount));
+		}
+
+		/// <summary>
+		/// Linearly interpolates a single color channel.
+		/// </summary>
+		/// <param name="from">The channel value at the lower stop.</param>
+		/// <param name="to">The channel value at the upper stop.</param>
+		/// <param name="amount">The position between the stops, from 0 to 1.</param>
+		/// <returns>The rounded channel value.</returns>
+		private static int InterpolateChannel(int from, int to, float amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
 		}
 
 		#endregion
